Enemies keep firing at the player after the player has died. When the player dies, the next scheduled shot still flashes the muzzle, plays the shot sound and sends one more bullet, even though the same call puts the enemy to rest. An enemy that cannot see the player keeps re-checking the line of sight forever, and can still start shooting the moment the player's body comes into view. A shooting state entered after death can schedule new shots too. Once the player is dead, no enemy should fire again, and every pending shot should be dropped.

Shooting on an enemy runs through three entry points, all driven by Invoke. shoot is invoked on the enemy by the rotation state behaviour, and keeps re-invoking itself every _shootingInterval until playerVisibilityFilter reports a clear line to the player. At that point it sets the shoot trigger. The shooting state behaviour then calls fxRepetitionProperties, which stores the clip and schedules playFX either once or repeatedly. playFX is the only method that checks PlayerHealth._playerDeath.

That single check is where the bug sits. When the player is dead, playFX cancels pending "playFX" and "shoot" invokes and calls putEnemyToRest. It does not return, though. Control falls straight through to _shootingLight.SetActive(true), _localParticleSystem.Play(true), PlayOneShot of _animatorShootingClip and _localWeaponPools.fireBullet. Every enemy that reaches a playFX call after the death therefore flashes, makes the shot sound and fires one more pooled bullet at a random entry of _bulletHitPositions. Slot 0 of that array is the dead player.

Take an enemy in a repeating shooting state with a repetition interval of 0.5 seconds, and say the player dies between two ticks. Under the present lines the next tick cancels the repetition, asks for rest and also fires a bullet. Under the new lines the same tick cancels, asks for rest and returns, so nothing is fired.

The other two entry points never look at the death flag. shoot, called after the player is dead, either loops forever when the line check fails or sets the shoot trigger when the line check passes. An enemy whose view of the player is blocked keeps a pending Invoke alive for the rest of the scene. If the player's body comes into line, it sets the shoot trigger, the animator moves into a shooting state and fxRepetitionProperties schedules a fresh playFX. That playFX would only be stopped by the fall-through above, so it still fires. In the same way, a shooting state entered for any other reason after death, such as a shoot trigger set moments before death and consumed afterwards, schedules new playFX calls.

I want one place that answers whether the enemy may still shoot, and I want all three entry points to ask it. I will add a private method on the enemy that returns false while the player is alive. When the player is dead, it cancels "playFX" and "shoot", clears the shoot trigger, puts the enemy to rest and returns true. playFX, shoot and fxRepetitionProperties each call it first and return at once when it says true. This keeps the cancel-and-rest behaviour that playFX already has, adds the missing return, and extends the same rule to the paths that lacked it.

Clearing the shoot trigger with ResetTrigger on Hashes._shootHash belongs to the same purpose. A shoot trigger set just before death, by a shoot call that saw the player, would otherwise probably carry the animator back into a shooting state after the idle trigger. That state would then ask fxRepetitionProperties for more shots. With the guard in fxRepetitionProperties those shots would not be scheduled anyway, but clearing the trigger stops the enemy from going through the shooting pose at a dead player.

I considered putting the death check only at the top of playFX, moved before the cancel calls. That fixes the extra bullet but leaves shoot looping forever and leaves fxRepetitionProperties scheduling calls that exist only to be cancelled. I also considered a one-shot flag so that the enemy is put to rest only once. I am not doing that. The present code rests the enemy on every playFX call after death. If the animator does end up in a shooting state again, resting it again is what I want, and a flag would leave it standing in that state.

In fxRepetitionProperties I still store _animatorShootingClip before the guard. Nothing reads it once shooting has stopped, so the order does not matter, and keeping the store first leaves the live-player path exactly as it is. The guard goes before both InvokeRepeating and Invoke, so neither the repeating branch nor the single-shot branch schedules anything after death.

In shoot, cancelling "shoot" from inside shoot is harmless. The method is already running, and the cancel only removes any other pending copy, for example one started by the rotation behaviour's own Invoke. That Invoke was called on this same MonoBehaviour, so CancelInvoke by name reaches it. Returning before playerVisibilityFilter also saves a Linecast per interval for every idle enemy once the game is over.

Nothing changes while the player is alive. Each guard returns false without touching invokes or the animator, so the line check, the retry interval, the trigger and the firing of bullets behave exactly as before. killInvoke("playFX"), which the shooting state calls on exit, still cancels the same way. The header comment and the summaries on shoot and fxRepetitionProperties describe when shots happen, so I will extend them to say that nothing is scheduled or fired after the player's death. The comment inside playFX will say why it returns.

A test should kill the player while an enemy has a repeating playFX pending. It should then check that fireBullet is not called again, that the muzzle light stays as it was and that no further playFX runs. A second case calls shoot with the player dead and the line blocked, and checks that no "shoot" invoke remains pending afterwards. A third case sets the flag and then calls fxRepetitionProperties with repeating true, checking that playFX is never invoked. A control case with a live player should show the unchanged firing sequence.

@@ -5,7 +5,9 @@
  * group. Bullet hits alert the enemy, request assistance once and subtract damage read from
  * PlayerPrefs; at zero health the enemy reports its death, swaps to a ragdoll and blood projector,
  * and deactivates. Shooting is timed with Invoke: shoot waits for a clear line to the player, and
- * animator states schedule playFX to fire pooled bullets.
+ * animator states schedule playFX to fire pooled bullets. Once the player is dead, shoot, playFX
+ * and fxRepetitionProperties fire and schedule nothing more: they cancel what is pending, clear
+ * the shoot trigger and put the enemy to rest instead.
  */
 using UnityEngine;
 using SWS;
@@ -212,11 +214,16 @@
 	/// <summary>
 	/// Stores the clip that playFX plays, then fires playFX once after _localAwakeningTime, or
 	/// every _localRepetitionInverval when repeating; ShootingFX_Control cancels it on state exit
-	/// through killInvoke.
+	/// through killInvoke. Schedules nothing once the player is dead.
 	/// </summary>
 	public void fxRepetitionProperties(float _localAwakeningTime,float _localRepetitionInverval,AudioClip _localReference,bool _localRepeating)
 	{
 		_animatorShootingClip = _localReference;
+		// A shooting state entered after the player died must not schedule further shots.
+		if(stopShootingIfPlayerDead())
+		{
+			return;
+		}
 		if(_localRepeating)
 		{
 			InvokeRepeating("playFX",_localAwakeningTime,_localRepetitionInverval);
@@ -229,11 +236,10 @@
 
 	public void playFX()
 	{
-		if(PlayerHealth._playerDeath)
-		{
-			CancelInvoke("playFX");
-			CancelInvoke("shoot");
-			putEnemyToRest();
+		// Nothing is fired at a dead player: no flash, no clip and no bullet.
+		if(stopShootingIfPlayerDead())
+		{
+			return;
 		}
 		_shootingLight.SetActive(true);
 		_localParticleSystem.Play(true);
@@ -248,6 +254,24 @@
 		CancelInvoke(_invokeToKill);
 	}
 
+	/// <summary>
+	/// Returns false while the player is alive. Once the player is dead it cancels pending shoot
+	/// and playFX calls, clears the shoot trigger, puts the enemy to rest and returns true, so the
+	/// caller fires and schedules nothing more.
+	/// </summary>
+	bool stopShootingIfPlayerDead()
+	{
+		if(!PlayerHealth._playerDeath)
+		{
+			return false;
+		}
+		CancelInvoke("playFX");
+		CancelInvoke("shoot");
+		_localAnimator.ResetTrigger(Hashes._shootHash);
+		putEnemyToRest();
+		return true;
+	}
+
 	public void putEnemyToRest()
 	{
 		_localAnimator.SetTrigger(Hashes._idleHash);
@@ -280,10 +304,14 @@
 
 	/// <summary>
 	/// Retries every _shootingInterval until the line check sees the player, then sets the shoot
-	/// trigger once.
+	/// trigger once. Stops retrying, and sets no trigger, once the player is dead.
 	/// </summary>
 	public void shoot()
 	{
+		if(stopShootingIfPlayerDead())
+		{
+			return;
+		}
 		if(playerVisibilityFilter())
 		{
 			_localAnimator.SetTrigger(Hashes._shootHash);
